The extension filter for folder conversion accepts only one extension. A folder that mixes, say, .txt and .csv files has to be converted in two passes. Typing "txt;csv" today selects nothing, because the whole text is compared as one extension. The filter should accept several extensions separated by ';', with spaces around each one ignored. A single extension, or an empty one, should keep working exactly as now.

The two-argument ConvertirDossier turns the extension into a single dotted string. "txt" becomes ".txt", and an empty value stays empty. It then converts only the top-level files whose Path.GetExtension equals that string exactly. The caller passes whatever was typed in tbExtension.Text. An input such as "txt;csv" becomes ".txt;csv", which no file extension can equal. Every file is skipped and the user sees " Aucun fichier n'a été modifié." That gives no hint why. Converting a mixed folder therefore takes one run per extension.

I want to keep the method signature and the meaning of a single value, so I will not add a new overload or an array parameter. The callers already pass a plain string, and splitting that string on ';' is the least intrusive option. Each entry gets the same normalisation the single value gets today: add a dot when there is none, and keep an empty entry as empty, so it still selects files with no extension. I also trim each entry. With a list, "txt; csv" is a natural thing to type, and without trimming the second entry would become ". csv" and match nothing. Matching stays case-sensitive, as the existing comment says, because changing that is a separate decision. A file is converted if its extension equals any of the entries. I stop at the first match so that no file is considered twice.

Here are some examples for a folder holding a.txt, b.csv and c. With "txt", both the present and the new code convert only a.txt, and the message is "1 fichier a été modifié." With "txt;csv", the present code converts nothing and shows " Aucun fichier n'a été modifié.". The new code converts a.txt and b.csv and shows "2 fichiers ont été modifiés.". With "", both versions select only c. With "txt;", the new code selects a.txt and c, because the empty entry keeps its present meaning. The comment has to say so, so that this does not look like an accident. A null extension threw before, at the check for an empty value, and will now throw at Split, so the behaviour for that input does not change in practice.

Nothing else in the method changes. The count, the messages and the call to ConvertirFichier stay as they are. The count comment, which says files with other extensions are left out, remains true. The file's header comment says the overloads run "optionally filtered by extension", and the XML summary speaks of "une extension particulière". I will update both so they mention a list separated by ';'. The comment above the normalisation is rewritten to describe the per-entry handling.

Tests should pin down several cases. "txt;csv" converts both kinds of file. " txt ; .csv " behaves the same. "txt" alone still matches only .txt files and still ignores ".TXT". An empty value still selects only files without an extension. A trailing ';' adds the files without an extension. Each case should also check the message title and text through the existing helper for message boxes.

@@ -3,7 +3,8 @@
  * untouched copy of each one. ConvertirFichier copies the file into a Sauvegarde folder beside it,
  * then reads that copy line by line and writes the mapped text back over the original. An existing
  * copy marks a file as already done, and that file is skipped. The two ConvertirDossier overloads
- * run ConvertirFichier over the top-level files of a folder, optionally filtered by extension, and
+ * run ConvertirFichier over the top-level files of a folder, optionally filtered by one or more
+ * extensions separated by ';', and
  * report in a message box how many files were rewritten. Exceptions from file access are not
  * caught here and reach the caller.
  */
@@ -378,20 +379,37 @@
                 MessageBox.Show(" Aucun fichier n'a été modifié.");
         }
         /// <summary>
-        /// Methode permettant de convertir les fichiers d'une extension particulière en Ascii du dossier passé en paramêtre.
+        /// Methode permettant de convertir les fichiers d'une ou plusieurs extensions (séparées par ';') en Ascii du dossier passé en paramêtre.
         /// </summary>
         public void ConvertirDossier(string spath, string extension)
         {
             int count = 0;
-            // Turns "txt" into ".txt" so the value compares with Path.GetExtension, which includes
-            // the dot. An empty extension is kept as is and selects files with no extension. The
-            // comparison is case-sensitive, so "txt" does not select ".TXT" files.
-            if (extension != "" && extension[0] != '.')
-                extension = "." + extension;
+            // Several extensions can be given at once, separated by ';', e.g. "txt;csv". Each one
+            // is trimmed and turned from "txt" into ".txt" so it compares with Path.GetExtension,
+            // which includes the dot. An empty entry is kept as is and selects files with no
+            // extension, so "txt;" selects .txt files and files without extension. The comparison
+            // is case-sensitive, so "txt" does not select ".TXT" files.
+            String[] extensions = extension.Split(';');
+            for (int j = 0; j < extensions.Length; j++)
+            {
+                string ext = extensions[j].Trim();
+                if (ext != "" && ext[0] != '.')
+                    ext = "." + ext;
+                extensions[j] = ext;
+            }
             String[] files = Directory.GetFiles(spath);
             foreach (string f in files)
             {
-                if (Path.GetExtension(f) == extension)
+                bool bSelectionne = false;
+                foreach (string ext in extensions)
+                {
+                    if (Path.GetExtension(f) == ext)
+                    {
+                        bSelectionne = true;
+                        break;
+                    }
+                }
+                if (bSelectionne)
                 {
                     if (ConvertirFichier(f))
                         count++;
